Opening a MusicXML score and saving it again silently loses header information that the model has no place for. What disappears is the movement number, the name, abbreviation and barline setting of a part group, an instrument's abbreviation and sound, the source and relations in the identification, and the score-wide system margins, system distances and staff distances. Other notation programs rely on these. They should survive a load and save, in the order the format prescribes, with a distance of 0 kept apart from a missing one. Scores without them must save as before. A non-numeric distance or margin may be rejected.

The classes here are the contract between the top of a MusicXML file and XmlSerializer. An element that has a property is read and written; one that has none is skipped on reading, without any exception, and so cannot be there when the object is written again. The header has several such gaps, and a user only discovers them after opening the saved file in another program.

The gaps are easy to see. The root goes from work straight to movement-title, although the format has a movement-number between them. A part group holds a symbol but no name, abbreviation or barline. A score instrument has its instrument-name and id only. The identification goes from encoding to miscellaneous, leaving out source and relation, and the defaults end after page-layout, so system-layout and staff-layout fall away.

Take a part group whose start entry holds group-name "Strings", group-abbreviation "Str.", group-symbol bracket and group-barline yes. Under the present class only the bracket, the type and the number have somewhere to go, so the saved group is an anonymous bracket. With the new properties the object holds "Strings", "Str." and "yes" as well, and the saved entry has all four children again, the name and abbreviation ahead of the symbol and the barline after it.

One alternative is a catch-all, an XmlAnyElement array on each header class, which would keep everything unknown. I decide against it because the serializer writes such an array at a single position among the members, while the missing elements sit in different positions. The group name belongs before the symbol and the barline after it, so one bucket would put at least one of them in the wrong place. Typed properties also give the application something it can read by name later.

Position matters because the serializer writes members in the order the class declares them. So I place each property where the format wants it: movement-number before movement-title, the two instrument texts after instrument-name, source and relation between encoding and miscellaneous, and system-layout then staff-layout after page-layout. Reading is not affected by this, since without explicit ordering the serializer accepts the children in any sequence.

For the plain text elements I use string. A null string is left out on writing, so a stop entry of a group, which normally has no name, still saves without one. An empty element reads as an empty string and is written back as an empty element, which is faithful too. The barline setting stays text on purpose, because the format allows Mensurstrich next to yes and no, and a yes/no type would refuse a legal file.

A relation is text with a type attribute and can occur more than once. The class typedtext already serves creator and rights in the same identification with exactly that shape, so relation becomes an array of it. A relation of type "music" with some text keeps both halves. Source has no attributes in the format, so a single string covers it completely.

The distances need more care. A system-distance of 0 is a legitimate value meaning something different from no system-distance at all. If a plain decimal were always written, a layout that only gives margins would come back claiming a distance of 0; if 0 were treated as the default and omitted, a real 0 would vanish. Each distance therefore has a companion Specified property, which the serializer recognises by name and which decides whether the element is written.

A nullable decimal looks like the shorter way to say the same thing, but XmlSerializer writes a null one as an element marked xsi:nil, and that is not valid MusicXML. The Specified convention produces nothing at all when the value is missing. I let the setter raise the flag too, so code that assigns a distance does not have to remember a second assignment to have it saved.

For example, a system-layout with left-margin 21, right-margin 0 and top-system-distance 0, but no system-distance, is dropped entirely today. With the new types the margins hold 21 and 0, topsystemdistance holds 0 with its flag true, and systemdistanceSpecified stays false. The saved layout then has the two margins and a top distance of 0, and no system-distance. The margins need no flags, because the format requires both whenever system-margins is present.

Staff layouts repeat, one per staff number, so defaults holds an array of them. The number attribute is optional and stays text, null when it is missing. A file that gives staff-distance 65 for number 2 keeps both values. Where there are no staff layouts nothing is written, so scores without this information look the same after saving.

I prefix the new layout types with defaults. A measure can override system and staff layout through its print element, and the program probably has types for that with the obvious short names. A duplicate name would clash in the compiler or, across namespaces, in the serializer's type map. The longer names avoid both, though a quick search for them before merging is sensible.

Nothing existing changes its name, type or default, so current callers keep compiling. The data writer sets a bottom margin of 125 when it fills in page margins, and a defaults object built that way simply has null for both new layouts. What still has to be checked is whether saving replaces the loaded defaults, in which case the distances would be lost there. There is also one stricter outcome: a distance or margin that is not a number was ignored before and now makes deserialization fail, which I accept over silently inventing a value.

Tests should serialize what they have deserialized and compare the header elements, including their order. I want a named group with its barline, an instrument with both texts, an identification with source and two relations, and a movement number. The layout cases should cover a distance of 0, a missing distance and two numbered staff layouts. A last case with none of these elements should confirm that none of them appears in the output and that no xsi:nil does either.

@@ -25,6 +25,12 @@
         [XmlElement("work")]
         public work work { get; set; }
 
+        /// <summary>
+        /// The number of this movement within the work, kept as the text that was read.
+        /// </summary>
+        [XmlElement("movement-number")]
+        public string movementnumber { get; set; }
+
         [XmlElement("movement-title")]
         public string movementtitle { get; set; }
 
@@ -198,10 +204,25 @@
 
     public class partgroup
     {
+        /// <summary>
+        /// The name and its abbreviation stand before the symbol, as the format orders them.
+        /// </summary>
+        [XmlElement("group-name")]
+        public string groupname { get; set; }
+
+        [XmlElement("group-abbreviation")]
+        public string groupabbreviation { get; set; }
+
         [XmlElement("group-symbol")]
         public groupsymbol groupsymbol { get; set; }
 
         /// <summary>
+        /// Kept as text, because the format allows "Mensurstrich" next to yes and no.
+        /// </summary>
+        [XmlElement("group-barline")]
+        public string groupbarline { get; set; }
+
+        /// <summary>
         /// A group is opened by a start entry and closed by a stop entry with the same number, so
         /// nested or overlapping groups can be told apart.
         /// </summary>
@@ -241,6 +262,15 @@
         [XmlElement("instrument-name")]
         public string instrumentname { get; set; }
 
+        [XmlElement("instrument-abbreviation")]
+        public string instrumentabbreviation { get; set; }
+
+        /// <summary>
+        /// A sound id such as "wind.reed.oboe"; nothing here checks it against the standard sounds.
+        /// </summary>
+        [XmlElement("instrument-sound")]
+        public string instrumentsound { get; set; }
+
         [XmlAttribute("id")]
         public string id { get; set; }
     }
@@ -290,6 +320,16 @@
 
         [XmlElement("encoding")]
         public encoding encoding { get; set; }
+
+        [XmlElement("source")]
+        public string source { get; set; }
+
+        /// <summary>
+        /// Related resources, each with an optional type. Like source, they stand between encoding
+        /// and miscellaneous in the file.
+        /// </summary>
+        [XmlElement("relation")]
+        public typedtext[] relation { get; set; }
 
         /// <summary>
         /// XmlArray adds a miscellaneous wrapper element with one miscellaneous-field per entry.
@@ -349,6 +389,16 @@
 
         [XmlElement("page-layout")]
         public pagelayout pagelayout { get; set; }
+
+        [XmlElement("system-layout")]
+        public defaultsSystemLayout systemlayout { get; set; }
+
+        /// <summary>
+        /// There may be one staff-layout entry per staff number, and the entries keep their file
+        /// order.
+        /// </summary>
+        [XmlElement("staff-layout")]
+        public defaultsStaffLayout[] stafflayout { get; set; }
     }
 
     public class scaling
@@ -396,6 +446,60 @@
 
         [XmlAttribute("type"), DefaultValue(margintype.both)]
         public margintype type { get; set; }
+    }
+
+    /// <summary>
+    /// Score-wide system margins and distances in tenths. 0 is a real distance, so each distance
+    /// has a Specified flag that tells a given 0 from a missing one. The setters raise the flags,
+    /// and a distance whose flag is false is not written.
+    /// </summary>
+    public class defaultsSystemLayout
+    {
+        [XmlElement("system-margins")]
+        public defaultsSystemMargins systemmargins { get; set; }
+
+        [XmlElement("system-distance")]
+        public decimal systemdistance { get { return systemdistanceField; } set { systemdistanceField = value; systemdistanceSpecified = true; } }
+        private decimal systemdistanceField;
+
+        [XmlIgnore]
+        public bool systemdistanceSpecified { get; set; }
+
+        [XmlElement("top-system-distance")]
+        public decimal topsystemdistance { get { return topsystemdistanceField; } set { topsystemdistanceField = value; topsystemdistanceSpecified = true; } }
+        private decimal topsystemdistanceField;
+
+        [XmlIgnore]
+        public bool topsystemdistanceSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// The format requires both margins, so both are always written.
+    /// </summary>
+    public class defaultsSystemMargins
+    {
+        [XmlElement("left-margin")]
+        public decimal leftmargin { get; set; }
+
+        [XmlElement("right-margin")]
+        public decimal rightmargin { get; set; }
+    }
+
+    /// <summary>
+    /// The score-wide distance above one staff, in tenths. The number is null when the file gives
+    /// none, and the distance has a Specified flag like those of the system layout.
+    /// </summary>
+    public class defaultsStaffLayout
+    {
+        [XmlElement("staff-distance")]
+        public decimal staffdistance { get { return staffdistanceField; } set { staffdistanceField = value; staffdistanceSpecified = true; } }
+        private decimal staffdistanceField;
+
+        [XmlIgnore]
+        public bool staffdistanceSpecified { get; set; }
+
+        [XmlAttribute("number")]
+        public string number { get; set; }
     }
 
     public class credit
